Brands form a tree through marcapadreID, but nothing keeps that tree sound or lets anyone read it. A brand can be saved as its own parent, or placed under one of its own sub-brands, and a brand can be deleted while others still name it as parent. Please refuse any parent that would close a loop, both when creating and when updating, and refuse to delete a brand that still has sub-brands, naming them in the error. Callers should also be able to ask for a brand's direct sub-brands, everything below it, and its chain of parents.

The class treats marcapadreID as a link to another brand's codigo, so the brands are a tree. The only question asked of that link is whether the parent exists. In Update that is the Any() test on OC.marca, which throws when no row carries the code. Existence is necessary, but it says nothing about where the parent sits relative to the brand being changed, and that is where the tree can break.

Take brand A with no parent and brand B with marcapadreID A, and call Update with codigo A and marcapadreID B. Under the present lines B exists, A exists, and the code goes on to set marcapadreID to B. A now hangs under B and B under A. Passing marcapadreID A for brand A gets through the same way, because A certainly exists. Any code that climbs from a brand to its root without a guard would then never finish.

Delete has the mirror problem. It tests that the code exists and then calls DeleteAsync. Deleting A while B still names it either leaves B pointing at nothing or, if the database has a foreign key there, probably fails later with a provider error that says little to the user. I want the refusal here, with the codes of the sub-brands in the message, so the person knows what to move first.

Both rules need the tree to be readable, upwards for the loop and downwards for the delete. Callers have the same need, and today their only options are one brand by code or the whole list. So I build the two walks once, use them for the rules, and expose them as GetChildren, GetDescendants and GetAncestors. The names follow the Get methods already there, and none of them collides with an existing overload.

The upward walk starts at a code, loads that brand, moves to its marcapadreID and stops at a null, at a missing row, or at a brand it has already seen. The last condition matters because Update accepts loops today, so stored data may already contain one. The downward walk goes level by level with one query per level and keeps its own set of visited codes for the same reason.

With the new lines, the example gives a different result. EnsureNoLoop receives A and B, the path is B then A, and A matches the brand being updated, so an ApplicationException says that La marca A no puede tener como marca padre a B, porque se formaría un ciclo en la jerarquía de marcas. Setting A under an unrelated brand C gives a path without A and goes through as before. A null marcapadreID gives an empty path and no query at all, so clearing a parent remains the way to repair a loop that is already stored.

I considered running the loop test only when the parent differs from the stored one, which would spare a few queries on a plain rename. It would leave a hole, though. If a caller passes the very instance the context tracks, searchMarca and mar are the same object, the two values always agree and the test would be skipped exactly when it is needed. So it runs whenever a parent is given. The consequence is that a brand already caught in a loop cannot be renamed until its parent is put right, which I accept.

Create looks safe at first sight, since a brand that does not exist yet should have nothing below it. But a row can be left naming a deleted code. If X still has marcapadreID N, creating N under X closes a loop. That is why EnsureNoLoop looks at the marcapadreID of each brand on the path as well as its codigo. Here the path is only X, and its parent N matches the new code.

The order of refusals in Update needs care. An unknown brand with a bad parent reports the parent first, and an unknown brand with a good parent reports that it does not exist. I put the loop test after both, so those two cases give the messages they give today. The test also uses searchMarca.codigo rather than the text the caller sent, because the path is made of loaded rows and comparing row values avoids trouble if the database ignores case.

For the children I do not want to rely on stored rows alone. Nothing in these methods saves, so a caller probably moves or deletes the sub-brands and then deletes the parent before a single save. A plain query would still find the old links and refuse wrongly. LoadChildren therefore loads the stored matches with tracking and then reads the answer from OC.marca.Local, which reflects pending changes, includes added rows and leaves out those marked as deleted. This assumes the unit of work shares the context it is created from, which is probably so but worth confirming.

Reading Local means the match on marcapadreID happens in memory, so I have to choose a comparison. I take OrdinalIgnoreCase, because a database that ignores case would treat abc and ABC as one code, and an exact match would miss a real sub-brand. On a database that does distinguish them, two brands differing only in case could be taken for each other here. I judge that the rarer situation and the milder error.

A brand stored as its own parent must not count as its own sub-brand, or it could never be deleted. LoadChildren leaves such rows out, so that brand can still be removed. A null codigo in Delete skips the new check just as it skips the existence check, which keeps that call going straight to DeleteAsync. I also thought about moving orphaned sub-brands up to the grandparent on delete, but that would silently change brands the caller never mentioned.

The refusal in Delete is thrown inside the existing try, so callers receive it wrapped like the not-found one. For A with sub-brand B the outer text begins with Error, no se pudo eliminar la marca and continues with La marca A no se puede eliminar, porque tiene submarcas: B. I keep that wrapping because a caller of Delete already has to deal with it. The comment in the catch, the summary above the method and the description at the top all need to mention the new refusals.

Tests should pin down the self-parent, the two-brand loop and a loop through a third brand in Update, each leaving the brand unsaved, plus the create case with a leftover X naming N. For Delete they should cover a brand with sub-brands, one whose sub-brands are moved or deleted earlier in the same unit of work, and one stored as its own parent. For the readers, a three-level tree should give nearest parents first and levels from top to bottom, and a stored loop should end instead of spinning.

@@ -1,8 +1,9 @@
 /*
  * Creates, reads, updates and deletes marca rows by codigo through a unit of work built from the
- * given context. Create and Update refuse a marcapadreID that matches no existing codigo. Create
- * also refuses a duplicate codigo and failed data annotations, and Delete refuses an unknown
- * non-null code. Every refusal surfaces as an exception.
+ * given context. Create and Update refuse a marcapadreID that matches no existing codigo or that
+ * would close a loop in the brand tree. Create also refuses a duplicate codigo and failed data
+ * annotations. Delete refuses an unknown non-null code and a brand that still has sub-brands.
+ * Every refusal surfaces as an exception. The tree can also be read down and up from a code.
  */
 using ERP.DAL.Core;
 using ERP.DAL.Repositories;
@@ -34,6 +35,76 @@
 
 		public async Task<List<marca>> Get() => await UoW.MarcaRepo.GetQuery().ToListAsync();
 
+		/// <summary>
+		/// Direct sub-brands of the given code, ordered by codigo. The list is empty when there are none.
+		/// </summary>
+		public async Task<List<marca>> GetChildren(string codigo) => await LoadChildren(new List<string> { codigo });
+
+		/// <summary>
+		/// Every brand below the given code, level by level. The brand itself is not included.
+		/// </summary>
+		public async Task<List<marca>> GetDescendants(string codigo)
+		{
+			var descendants = new List<marca>();
+			// Stored data may already hold a loop, so no brand is visited twice.
+			var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { codigo };
+			var level = new List<string> { codigo };
+
+			while (level.Count > 0)
+			{
+				var children = (await LoadChildren(level)).Where(t => visited.Add(t.codigo)).ToList();
+				descendants.AddRange(children);
+				level = children.Select(t => t.codigo).ToList();
+			}
+
+			return descendants;
+		}
+
+		/// <summary>
+		/// The chain of parents of the given code, nearest first. The brand itself is not included.
+		/// </summary>
+		public async Task<List<marca>> GetAncestors(string codigo) => (await GetPathToRoot(codigo)).Skip(1).ToList();
+
+		/// <summary>
+		/// The brand with the given code followed by its parents. It ends at a null parent, at a
+		/// code that does not exist, or at a brand already in the path.
+		/// </summary>
+		private async Task<List<marca>> GetPathToRoot(string codigo)
+		{
+			var path = new List<marca>();
+			var visited = new HashSet<string>();
+			var next = codigo;
+
+			while (next != null)
+			{
+				var current = await OC.marca.AsTracking().FirstOrDefaultAsync(t => t.codigo == next);
+				if (current is null || !visited.Add(current.codigo))
+					break;
+
+				path.Add(current);
+				next = current.marcapadreID;
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Brands whose parent is one of the given codes. A brand that is its own parent is left out.
+		/// </summary>
+		private async Task<List<marca>> LoadChildren(List<string> codigos)
+		{
+			// The stored rows are loaded first and the answer is read from Local, so that brands
+			// added, moved or deleted but not yet saved are taken as they stand now.
+			await OC.marca.AsTracking().Where(t => codigos.Contains(t.marcapadreID)).LoadAsync();
+
+			return OC.marca.Local
+				.Where(t => t.marcapadreID != null
+					&& t.marcapadreID != t.codigo
+					&& codigos.Contains(t.marcapadreID, StringComparer.OrdinalIgnoreCase))
+				.OrderBy(t => t.codigo)
+				.ToList();
+		}
+
 		public async Task<marca> Create(ERP.Entities.Integration.Marca mar)
 		{
 			var ValidationContext = new System.ComponentModel.DataAnnotations.ValidationContext(mar);
@@ -74,6 +145,9 @@
 			{
 				throw new ApplicationException("La marca padre " + mar.marcapadreID + ", no existe en el sistema");
 			}
+
+			// A leftover brand may already name the new code as its parent.
+			await EnsureNoLoop(mar.codigo, mar.marcapadreID);
 
 			// marcapadreID is checked above and copied to the new brand.
 			marca marNew = new marca
@@ -98,6 +172,22 @@
 			return marNew;
 		}
 
+		/// <summary>
+		/// Throws when the brand codigo would end up above itself by taking marcapadreID as parent.
+		/// A null marcapadreID always passes.
+		/// </summary>
+		private async Task EnsureNoLoop(string codigo, string marcapadreID)
+		{
+			var path = await GetPathToRoot(marcapadreID);
+			if (path.Any(t => t.codigo == codigo || t.marcapadreID == codigo))
+			{
+				throw new ApplicationException($"La marca {codigo} no puede tener como marca padre a {marcapadreID}, porque se formaría un ciclo en la jerarquía de marcas");
+			}
+		}
+
+		/// <summary>
+		/// The new parent may be neither the brand itself nor any brand below it.
+		/// </summary>
 		public async Task<marca> Update(marca mar)
 		{
 			if (mar.codigo is null)
@@ -111,7 +201,7 @@
 			if (mar.marcapadreID != null)
 			{
 				// This check runs before the null check on searchMarca, so an unknown brand with a
-				// bad parent reports the parent first.
+				// bad parent reports the parent first. The loop check comes after both.
 				if (!OC.marca.Where(t => t.codigo == mar.marcapadreID).Any())
 				{
 					throw new ApplicationException($"La marca padre {mar.marcapadreID} no existe en el sistema ");
@@ -123,9 +213,12 @@
 				throw new ApplicationException("La marca " + mar.codigo + " no existe en el sistema");
 			}
 
+			// It runs even if the parent looks unchanged, because mar may be the tracked instance itself.
+			await EnsureNoLoop(searchMarca.codigo, mar.marcapadreID);
+
 			try
 			{
-				// codigo is never changed; a null marcapadreID clears the parent.
+				// codigo is never changed; marcapadreID is checked above, and a null one clears the parent.
 				searchMarca.nombre = mar.nombre;
 				searchMarca.marcapadreID = mar.marcapadreID;
 				searchMarca.observacion = mar.observacion;
@@ -139,7 +232,8 @@
 		}
 
 		/// <summary>
-		/// A null codigo skips the existence check and goes straight to DeleteAsync.
+		/// A brand that still has sub-brands is refused. A null codigo skips the existence and
+		/// sub-brand checks and goes straight to DeleteAsync.
 		/// </summary>
 		public async Task Delete(string? codigo)
 		{
@@ -150,13 +244,21 @@
 					if (!OC.marca.Where(t => t.codigo == codigo).Any())
 						throw new ApplicationException("La marca " + codigo + ", que intenta eliminar no existe en el sistema");
 
+				// Verificamos que no queden submarcas que dependan de la marca
+				if (codigo is not null)
+				{
+					var children = await GetChildren(codigo);
+					if (children.Count > 0)
+						throw new ApplicationException("La marca " + codigo + " no se puede eliminar, porque tiene submarcas: " + string.Join(", ", children.Select(t => t.codigo)));
+				}
+
 				// Eliminamos la marca
 				await UoW.MarcaRepo.DeleteAsync(t => t.codigo == codigo);
 			}
 			catch (Exception ex)
 			{
-				// The not-found ApplicationException is caught here too, so callers receive it
-				// wrapped, with its text repeated in the outer message.
+				// The not-found and sub-brand ApplicationExceptions are caught here too, so callers
+				// receive them wrapped, with their text repeated in the outer message.
 				throw new ApplicationException($"Error, no se pudo eliminar la marca {ex.Message} {ex.InnerException?.Message ?? ""} ", ex);
 			}
 
